In BlockMixer, MixForward2 and MixBackward spell out the full position of every cell in the two lower rows of the block as a long repeated sum of offset and stride. This hides the column number and makes a miscounted stride easy to miss. Make those rows easy to read and check, with every cell keeping its present position and value.

Both methods fill a block cell by cell, and for the third and fourth rows each assignment rebuilds its row start from scratch. In the third row the index is offset + stride + stride plus a column, and in the fourth it is offset + stride + stride + stride plus a column. That is sixteen long sums over the two methods, but only two distinct row starts in each. The part that differs between neighbouring cells, the column, sits at the far end of the sum, and the only thing separating one row from the other is how many times stride appears. Dropping one stride by accident would still compile and would quietly overwrite a cell in the row above.

I want each of those row starts computed once per method and given a name. With row2 as offset + stride + stride and row3 as row2 + stride, a cell reads as target[row2 + 1] or target[row3 + 3], so row and column are both visible at a glance and the HashMixer call lines up as the interesting part. I declare row3 just before the fourth row is written, so each start sits beside the cells that use it. I leave the second row alone: offset + stride is already short, and a name for it would gain little.

The code hints at a bolder option. The comment in MixBackward says its row 2 repeats row 1's pattern with neighbours 6 and 8, so a helper taking the neighbour indices could write both. I decide against it because MixForward2 has no such regularity in its lower rows: its third row goes Mix, FoldPair, ChurnTriple, ScrambleTriple, and its fourth uses SpreadPair, two ScrambleTriple calls and MixThree. A loop fails for the same reason. Either would tidy one method and leave the same long sums in the other, while hiding which neighbours feed which cell, and that mapping is what a reader comes here for.

With offset 0 and stride 8, the third row lands at 16 to 19 and the fourth at 24 to 27 today. Under the new form row2 is 16 and row3 is 24, which gives the same eight positions. With offset 5 and stride 10, the present sums give 25 to 28 and 35 to 38, and row2 = 25 with row3 = 35 gives those again. I keep the additions in their present order instead of multiplying the stride, so the arithmetic is the same step by step, and the cells are still written in the same sequence with the same source arguments.

No signature changes, so callers have nothing to adapt, and the comment about row 2 in MixBackward remains true. A useful test would give each method a nonzero offset and a stride larger than 4, fill the target with a sentinel, and compare all sixteen cells with directly computed HashMixer results. It should also check that the gaps between rows still hold the sentinel, since a wrong row start would show up there first.

@@ -25,14 +25,16 @@
             target[offset + stride + 1] = HashMixer.FoldPair(source[4], source[1]);
             target[offset + stride + 2] = HashMixer.ChurnTriple(source[4], source[5], source[1]);
             target[offset + stride + 3] = HashMixer.ScrambleTriple(source[4], source[5], source[1]);
-            target[offset + stride + stride] = HashMixer.Mix(source[4], source[6]);
-            target[offset + stride + stride + 1] = HashMixer.FoldPair(source[4], source[6]);
-            target[offset + stride + stride + 2] = HashMixer.ChurnTriple(source[4], source[5], source[7]);
-            target[offset + stride + stride + 3] = HashMixer.ScrambleTriple(source[4], source[5], source[7]);
-            target[offset + stride + stride + stride] = HashMixer.SpreadPair(source[4], source[6]);
-            target[offset + stride + stride + stride + 1] = HashMixer.ScrambleTriple(source[4], source[7], source[6]);
-            target[offset + stride + stride + stride + 2] = HashMixer.ScrambleTriple(source[4], source[7], source[5]);
-            target[offset + stride + stride + stride + 3] = HashMixer.MixThree(source[4], source[7], source[5]);
+            int row2 = offset + stride + stride;
+            target[row2] = HashMixer.Mix(source[4], source[6]);
+            target[row2 + 1] = HashMixer.FoldPair(source[4], source[6]);
+            target[row2 + 2] = HashMixer.ChurnTriple(source[4], source[5], source[7]);
+            target[row2 + 3] = HashMixer.ScrambleTriple(source[4], source[5], source[7]);
+            int row3 = row2 + stride;
+            target[row3] = HashMixer.SpreadPair(source[4], source[6]);
+            target[row3 + 1] = HashMixer.ScrambleTriple(source[4], source[7], source[6]);
+            target[row3 + 2] = HashMixer.ScrambleTriple(source[4], source[7], source[5]);
+            target[row3 + 3] = HashMixer.MixThree(source[4], source[7], source[5]);
         }
         /// <summary>
         /// Reads indices 0, 2, 3, 4, 5, 6 and 8, so source needs 9 entries. The layout is
@@ -50,14 +52,16 @@
             target[offset + stride + 2] = HashMixer.FoldPair(source[4], source[2]);
             target[offset + stride + 3] = HashMixer.ScrambleTriple(source[4], source[5], source[2]);
             // Row 2 repeats row 1's pattern with the lower neighbours 6 and 8 in place of 0 and 2.
-            target[offset + stride + stride] = HashMixer.ScrambleTriple(source[4], source[3], source[6]);
-            target[offset + stride + stride + 1] = HashMixer.FoldPair(source[4], source[6]);
-            target[offset + stride + stride + 2] = HashMixer.FoldPair(source[4], source[8]);
-            target[offset + stride + stride + 3] = HashMixer.ScrambleTriple(source[4], source[5], source[8]);
-            target[offset + stride + stride + stride] = HashMixer.SpreadPair(source[4], source[6]);
-            target[offset + stride + stride + stride + 1] = HashMixer.Mix(source[4], source[6]);
-            target[offset + stride + stride + stride + 2] = HashMixer.Mix(source[4], source[8]);
-            target[offset + stride + stride + stride + 3] = HashMixer.SpreadPair(source[4], source[8]);
+            int row2 = offset + stride + stride;
+            target[row2] = HashMixer.ScrambleTriple(source[4], source[3], source[6]);
+            target[row2 + 1] = HashMixer.FoldPair(source[4], source[6]);
+            target[row2 + 2] = HashMixer.FoldPair(source[4], source[8]);
+            target[row2 + 3] = HashMixer.ScrambleTriple(source[4], source[5], source[8]);
+            int row3 = row2 + stride;
+            target[row3] = HashMixer.SpreadPair(source[4], source[6]);
+            target[row3 + 1] = HashMixer.Mix(source[4], source[6]);
+            target[row3 + 2] = HashMixer.Mix(source[4], source[8]);
+            target[row3 + 3] = HashMixer.SpreadPair(source[4], source[8]);
         }
     }
 }
